Text looked up with Lang.TranWithoutDebug cannot have its "[name]" placeholders filled, although Lang.Tran can do that. Let callers pass either one placeholder and its value or a whole set, so that player-facing text can carry values without risking the debug marker.

Lang.Tran with a replacements dictionary looks the text up and passes it to SALang.ReplaceString, but its last resort for a missing key is DEBUG_MISSING_KEY plus the id. TranWithoutDebug falls back to the bare id instead, yet it takes only an id and a default and returns what Lookup gives, placeholders included. A caller that wants both has to choose between repeating the id as the default in a call to Tran and doing the replacement itself. Callers already use the quiet variant for names, such as the "name-unknown" default in EntityOwner, so a name with a value in it is a plausible next need.

I give TranWithoutDebug the same two shapes that Tran has: a single key and value, and a dictionary, each with an optional default at the end. A flag on Tran to suppress the marker would be another way, but the quiet behaviour already has its own method name, and a boolean after the default reads badly at the call site. The step that skips replacement when the dictionary is null moves into a small private helper, so both families fill text by the same rule and Tran still returns what it does now.

Take the id "reward-coins" with no translation and the default "[amount] coins". Today TranWithoutDebug gives "[amount] coins" and offers no way to supply the amount. With the key "amount" and the value "5" it gives "5 coins". Without a default the same call gives "reward-coins", where Tran gives "[Debug Missing Key] reward-coins".

Existing calls with an id, or an id and a default string, still bind to the present method, because the single-pair form needs at least three strings. A null dictionary returns the looked-up text untouched. A null id with no default yields null text, which then reaches ReplaceString if replacements are given; whether that accepts null still has to be checked. A test should pin down a found translation, a default and a bare id, each with replacements, plus the null dictionary, and confirm that Tran keeps its marker.

@@ -41,8 +41,7 @@
 
 	public static string Tran(string id, Dictionary<string, string> replacements, string defaultVal = null)
 	{
-		string text = Lookup(id, defaultVal, DEBUG_MISSING_KEY + id);
-		return replacements == null ? text : SALang.ReplaceString(text, replacements);
+		return Fill(Lookup(id, defaultVal, DEBUG_MISSING_KEY + id), replacements);
 	}
 
 	public static string Tran(Translation translation)
@@ -53,6 +52,16 @@
 	public static string TranWithoutDebug(string id, string defaultVal = null)
 	{
 		return Lookup(id, defaultVal, id);
+	}
+
+	public static string TranWithoutDebug(string id, string key, string value, string defaultVal = null)
+	{
+		return TranWithoutDebug(id, new Dictionary<string, string> { { key, value } }, defaultVal);
+	}
+
+	public static string TranWithoutDebug(string id, Dictionary<string, string> replacements, string defaultVal = null)
+	{
+		return Fill(Lookup(id, defaultVal, id), replacements);
 	}
 
 	/// <summary>
@@ -85,6 +94,11 @@
 		return fallback ?? missing;
 	}
 
+	private static string Fill(string text, Dictionary<string, string> replacements)
+	{
+		return replacements == null ? text : SALang.ReplaceString(text, replacements);
+	}
+
 	private static Translation Find(string id)
 	{
 		if (string.IsNullOrEmpty(id) || !Config.LangHandle.HasData)
